The statue tutorial's finished message is not sent exactly once. When the slides run unattended through `StartSlides`, listeners get the finished message twice: once right after the last slide and again a second later. If the buttons also reach the last slide, they get it a third time. Buttons also keep flashing after their slide is hidden: slides 2 and 3 leave their button flashing, and slide 1's button gets a second flashing component when the slide is shown again. The tutorial should finish exactly once, one second after the last slide, and no hidden button should keep flashing.

The view controller moves through four slides. Each slide hides the previous slide's labels and shows its own. When the slide equal to `numSlides` is shown, `ShowSlide` starts `FinishTutorialAfterDelay(1)`. That coroutine waits one second and then invokes `OnStatueTutorialFinished`. The comment beside that call promises that the callback fires one second after the last slide appears, whether the slide was reached by button or by `StartSlides`. The code does not keep that promise.

The first and most visible problem is in `StartSlides`. Its loop calls `ShowSlide(i)` for i from 1 to 4. It waits 2 seconds after each slide except the last, and after the last it yields a zero-length wait. Once the loop ends, it invokes `OnStatueTutorialFinished` itself. Showing slide 4 has already scheduled the delayed finish, so an unattended run sends the message twice. Take a run that starts at time zero. Slide 4 appears at about 6 seconds, after three 2-second waits. `StartSlides` fires the callback about a frame later, and the coroutine fires it again at about 7 seconds. The scene controller subscribes to this delegate, so it likely reacts to the tutorial ending twice.

The second problem is that the finish can be scheduled more than once even without `StartSlides` calling the delegate directly. `NextButtonTouched` stops at the last slide, so button presses alone start the coroutine only once. But the buttons are wired up in `Awake` and stay live while `StartSlides` runs, so both paths can reach slide 4. Each call of `ShowSlide(4)` starts its own coroutine. With a button press plus the unattended run, listeners could get three finished messages.

The third problem concerns flashing. Slide 2 stops `bottomLabel1` flashing when it hides it. Slide 3 hides `bottomLabel2` but never stops it, and slide 4 does the same to `bottomLabel3`. Those buttons slide off to the right and probably keep flashing offscreen for the rest of the controller's life. Slide 1 also calls `AddComponent<GUIFlashingController>()` every time it is shown, as its own comment admits. The controller already shows slide 1 from its own `Start`, so a later `StartSlides` run shows it a second time and stacks a second component on `bottomLabel1`. `GetComponent` returns only the first component, so slide 2's `StopFlashing` reaches only that one. The second component is probably never stopped.

These problems all concern how the tutorial winds down, so I want to fix them together. The finished message must be scheduled once, and every flashing button must be stopped when its slide leaves.

For the finish, I add a private `finishScheduled` flag. `ShowSlide` starts the delayed finish only when the slide is the last one and the flag is still false, and it sets the flag right before it starts the coroutine. I also remove the direct callback from the end of `StartSlides`, so the coroutine is the only place that sends the message.

There are two other options. I could keep the direct call in `StartSlides` and skip the coroutine there, but that breaks the documented one-second delay for the unattended path and still leaves the button-plus-`StartSlides` double. I could also guard inside `FinishTutorialAfterDelay` instead. That would still start redundant coroutines, though, and it is clearer to refuse to schedule a second finish at all.

For flashing, I add two small helpers that take a `Button`. The starting helper reuses an existing `GUIFlashingController` if the button has one and adds one only when it is missing, then calls `StartFlashing`. The stopping helper calls `StopFlashing` if the component exists. Slides 1, 2 and 3 start their buttons through the first helper. Slides 2, 3 and 4 stop the previous slide's button through the second. The stopping helper checks for a missing component, so it stays harmless if someone calls `ShowSlide` out of order, which the summary on `ShowSlide` already warns against.

Some comments become false and need mending. Slide 1's comment says showing it twice adds a second flashing component; it now explains that the component is reused. The comment in the finish branch should say the callback fires once, one second after the last slide first appears, whether it was reached by button, by `StartSlides`, or both. The summary on `StartSlides` says "no wait after the last". That is still true of the loop, but it should also say that the finished message comes from `ShowSlide` one second later, as it does for button presses. The new field gets a short summary explaining why it exists.

There are edge cases to consider. If a player taps through to slide 4 and `StartSlides` later also reaches slide 4, the first arrival schedules the finish and the second only re-runs the hide and show animations. That matches how those animations already behave when repeated. The flag is never reset, so each controller instance finishes at most once. That fits how the controller is used: an instance is created from a prefab or by the scene builder and probably discarded after the tutorial. `StartSlides` still yields the same waits, so anything that yields on it still resumes at the same moment. The difference is that the callback has not fired yet when `StartSlides` ends; it arrives about a second later. That is the behaviour the comment in `ShowSlide` already promises.

Nothing public changes shape. The seven label fields, the delegate type, the `OnStatueTutorialFinished` field and `StartSlides` keep their names and signatures. The scene builder that fills the labels and the scene controller that subscribes to the delegate keep working unchanged.

A test should run `StartSlides` to the end, count the invocations of `OnStatueTutorialFinished` after waiting more than one second, and expect exactly one. A second test should press a bottom button up to slide 4 while `StartSlides` is running and still expect one. A third should check that after slide 3 `bottomLabel2` has had `StopFlashing` called, and after slide 4 `bottomLabel3` has too. A last one should show slide 1 twice and assert that `bottomLabel1` carries a single `GUIFlashingController`.

@@ -63,6 +63,11 @@
 	/// Stays 0 until Start shows slide 1.
 	/// </summary>
 	int currentSlide;
+	/// <summary>
+	/// Set when the finish coroutine is started, so the last slide can be reached both by button
+	/// and by StartSlides without sending the finished message twice.
+	/// </summary>
+	bool finishScheduled;
 
 	/// <summary>
 	/// Slide N hides the labels of slide N-1 and shows its own. Slides must be shown in order, or
@@ -77,50 +82,50 @@
 			// Show #1
 			topLabel1.GetComponent<GUIShowHideController>().ShowAnimated(1,0);
 			bottomLabel1.GetComponent<GUIShowHideController>().ShowAnimated(1,0.5f);
-			// A flashing component is added each time this slide is shown, so showing it twice
-			// adds a second one.
-			bottomLabel1.gameObject.AddComponent<GUIFlashingController>();
-			bottomLabel1.GetComponent<GUIFlashingController>().StartFlashing();
+			// The button's flashing component is reused if it already has one, so showing this
+			// slide again (Start followed by StartSlides) does not stack a second one.
+			StartFlashingButton(bottomLabel1);
 
 		} else if (slide == 2) {
 
 			// Hide 1
 			topLabel1.GetComponent<GUIShowHideController>().HideAnimated(GUIShowHideDirection.left,0.5f,0);
 			bottomLabel1.GetComponent<GUIShowHideController>().HideAnimated(GUIShowHideDirection.right,0.5f,0);
-			bottomLabel1.GetComponent<GUIFlashingController>().StopFlashing();
+			StopFlashingButton(bottomLabel1);
 
 			// Show 2
 			topLabel2.GetComponent<GUIShowHideController>().ShowAnimated(1,0.5f);
 			bottomLabel2.GetComponent<GUIShowHideController>().ShowAnimated(1,1);
-			bottomLabel2.gameObject.AddComponent<GUIFlashingController>();
-			bottomLabel2.GetComponent<GUIFlashingController>().StartFlashing();
+			StartFlashingButton(bottomLabel2);
 
 		} else if (slide == 3) {
 			
 			// Hide 2
 			topLabel2.GetComponent<GUIShowHideController>().HideAnimated(GUIShowHideDirection.left,0.5f,0);
 			bottomLabel2.GetComponent<GUIShowHideController>().HideAnimated(GUIShowHideDirection.right,0.5f,0);
+			StopFlashingButton(bottomLabel2);
 
 			// Show 3
 			topLabel3.GetComponent<GUIShowHideController>().ShowAnimated(1,0.5f);
 			bottomLabel3.GetComponent<GUIShowHideController>().ShowAnimated(1,1);
-			bottomLabel3.gameObject.AddComponent<GUIFlashingController>();
-			bottomLabel3.GetComponent<GUIFlashingController>().StartFlashing();
+			StartFlashingButton(bottomLabel3);
 
 		} else if (slide == 4) {
 			
 			// Hide 3
 			topLabel3.GetComponent<GUIShowHideController>().HideAnimated(GUIShowHideDirection.left,0.5f,0);
 			bottomLabel3.GetComponent<GUIShowHideController>().HideAnimated(GUIShowHideDirection.right,0.5f,0);
+			StopFlashingButton(bottomLabel3);
 
 			// Show 4
 			topLabel4.GetComponent<GUIShowHideController>().ShowAnimated(1,0.5f);
 		}
 		
 		// Send finised message after last slide
-		if (slide == numSlides){
-			// The finish callback fires one second after the last slide appears, whether it was
-			// reached by button or by StartSlides.
+		if (slide == numSlides && !finishScheduled){
+			// The finish callback fires once, one second after the last slide first appears,
+			// whether it was reached by button, by StartSlides, or by both.
+			finishScheduled = true;
 			StartCoroutine(FinishTutorialAfterDelay(1));
 		}
 		
@@ -149,7 +154,9 @@
 	}
 
 	/// <summary>
-	/// Runs the slides unattended: two seconds between slides and no wait after the last.
+	/// Runs the slides unattended: two seconds between slides and no wait after the last. The
+	/// finished message is sent by ShowSlide one second after the last slide, as for button
+	/// presses, and only once.
 	/// </summary>
 	public IEnumerator StartSlides(){
 
@@ -165,10 +172,32 @@
 			yield return new WaitForSeconds(wait);
 		}
 
-
-		if (OnStatueTutorialFinished!=null) {
-			OnStatueTutorialFinished(this);
-		}
+	}
+
+	/// <summary>
+	/// Starts a bottom button flashing, adding the flashing component only if the button does not
+	/// have one yet.
+	/// </summary>
+	void StartFlashingButton(Button button) {
+
+		GUIFlashingController flashing = button.GetComponent<GUIFlashingController>();
+		if (flashing == null) {
+			flashing = button.gameObject.AddComponent<GUIFlashingController>();
+		}
+		flashing.StartFlashing();
+
+	}
+
+	/// <summary>
+	/// Stops a bottom button flashing once its slide is hidden.
+	/// </summary>
+	void StopFlashingButton(Button button) {
+
+		GUIFlashingController flashing = button.GetComponent<GUIFlashingController>();
+		if (flashing != null) {
+			flashing.StopFlashing();
+		}
+
 	}
 
 
